Replacing a workflow argument through the trigger input change silently discards the attributes the old argument had, such as its required mark, so workflow validation changes without the user asking. The replacement should keep those attributes. Arguments added under a new name should behave as before.

The change deletes the first argument with a matching name and inserts a fresh DynamicActivityProperty in its place. That property is initialised with only Name, Type and Value, so its Attributes collection starts empty. Whatever the deleted argument held there is lost, including a RequiredArgumentAttribute. The caller asks for a type and a direction, and nothing in that request says the argument should stop being required.

I copy the attributes from the deleted property onto the new one right after it is built and before its insert joins the list. Another option is a constructor flag for the required mark, but then every caller would have to look up the old state first, and other attributes would still be dropped. Changing Type and Value on the existing property instead would give up the delete and insert pair, which already provides a simple undo. Because the new property is a separate object, the deleted one keeps its own attribute collection, and undo should bring it back intact.

Take an argument "input" that is an InArgument<string> marked as required, replaced with type int and direction In. Under the present lines the result is an InArgument<int> with no attributes. Under the new lines it is an InArgument<int> that still carries the RequiredArgumentAttribute. If no argument is called "input", the pattern match on the current value fails, nothing is copied, and the new property has empty attributes as it does now.

I copy every attribute even when the type changes. One tied to the old type, such as a default value attribute, would come along too. I accept that, since filtering would mean guessing which attributes depend on the type. Tests should pin down a required argument staying required after replacement, a new name getting no attributes, and an undo followed by a redo giving the same attributes without duplicates. The header comment describes what is inserted, so it has to mention the carried attributes.

@@ -2,9 +2,10 @@
  * Adds a named argument to the workflow root as an undoable change, replacing any argument that
  * already has that name. The first Apply builds a list of collection changes against the root's
  * argument collection: a delete of the first argument whose name matches, then an insert of a new
- * DynamicActivityProperty that wraps an argument of the given type and direction. The list is
- * cached, so later Apply calls replay the same changes. GetInverse returns a new instance with the
- * same settings that holds the inverted changes in reverse order.
+ * DynamicActivityProperty that wraps an argument of the given type and direction. The new property
+ * takes over the attributes of the deleted one, such as its required mark. The list is cached, so
+ * later Apply calls replay the same changes. GetInverse returns a new instance with the same
+ * settings that holds the inverted changes in reverse order.
  */
 using System;
 using System.Activities;
@@ -96,6 +97,17 @@
                 Type = argument.GetType(),
                 Value = argument
             };
+
+            // Only the type and direction are meant to change on a replacement, so attributes set on
+            // the old argument (for example RequiredArgumentAttribute) are kept.
+            if (existing?.GetCurrentValue() is DynamicActivityProperty replaced)
+            {
+                foreach (var attribute in replaced.Attributes)
+                {
+                    property.Attributes.Add(attribute);
+                }
+            }
+
             list.Add(new CollectionChange
             {
                 Collection = arguments,
